Any byte array can be packed into an encoded file, but the only ways back are a UTF-8 string or raw 32-bit words that still carry the padding and the pad count. Content that is not text is damaged by the first route, and the second leaves each caller to work out the real length and byte order. We want to get back exactly the bytes that were written, both from an encoded file and from words already decoded. Existing calls, their results and the file format must stay as they are.

The write side takes any `byte[]` through `Encode(string x, byte[] b, int f)`, and nothing there says the bytes must be text. The read side has no equal. `DecodeText` ends in `Encoding.UTF8.GetString(bytes)` and hands out only the string, while `Decode` hands out an `int[]`. Neither returns what was put in, so the byte form is effectively one-way for anything that is not text.

The annoying part is that the right answer already exists for a moment. `DecodeText` calls `Decode`, reads the pad count from the last word, sizes a `bytes` array to the original length and fills it. That array is exactly what a caller with binary content needs, yet it is a local that disappears once the string has been made from it.

Going through the string is not a workaround. Take the three input bytes FF 00 10. They are padded with one zero byte and followed by a count word, so the decoded words are 0xFF001000 and 0x00000001. Today `DecodeText` computes (2 - 1) * 4 - 1 = 3, builds the correct three bytes, and then turns FF into the replacement character because it is not valid UTF-8. Encoding that string again gives EF BF BD 00 10, five bytes instead of three, and the original value is lost.

Going through `Decode` is lossless but leaves work behind. The caller receives both words from that example and must know that the last one is a count, that the zero byte before it is padding, and that bytes come out of a word most significant first. This is knowledge of the format, and it belongs beside the code that defines the format. I know that the quiz package code encodes downloaded package bytes and also decodes package files into a buffer, so there is probably real non-text use for this, though whether those callers want bytes instead of words has to be checked with each of them.

I therefore want two entry points at different levels. `DecodeBytes` takes a file path and gives the bytes, which makes it the mirror of the byte-array `Encode`. `ToBytes` takes words that `Decode` has already returned, for a caller that holds them and should not have to read the file again. `DecodeText` then becomes `DecodeBytes` followed by the UTF-8 step, so the stripping rule lives in one place and text and binary cannot drift apart.

I considered copying the stripping code into a new method and leaving `DecodeText` alone, but two copies of the length arithmetic would be worse than one shared routine. I also considered making `Decode` drop the padding itself. That would change the array its present callers get, and some may index into it or depend on its length, so it stays as it is. For the signature I keep the `RandomExt r` parameter on `DecodeBytes`, because `DecodeText` has one to pass on and the decoding methods then read alike; existing decode calls pass null there, and the new one can be called the same way.

Since the unpacking becomes a routine of its own, I write it as a plain `for` over the byte index. The present loop keeps a byte index, a word index and a position within the word, and advances the word index after every fourth byte. That is the same as `i / 4` for the word and `i % 4` for the shift, so each byte is taken from the same place as before. For the example, index 0 shifts by 24 and gives FF, index 1 shifts by 16 and gives 00, and index 2 shifts by 8 and gives 10.

The length expression stays untouched, including its order of evaluation. If a file is read with a different `f` from the one used to write it, the last word is unlikely to be a sensible count, and the allocation or the loop may fail or give nonsense. That already holds for `DecodeText`, and I do not add a check, because the shared routine would then change which exception its callers see. `ToBytes` only reads its argument, so a caller can go on using the words afterwards.

Some comments need attention. The file header says that `DecodeText` strips the padding, and the note on the shift table names `DecodeText` as its user; both become false once `ToBytes` does that work. I also want a remark where `Decode` sizes its result, saying that the padding and count are still included, since that is the trap the new methods exist to remove. Nothing on the writing side changes beyond a comment, so files already on disk remain readable.

A test should write arrays of length 0 to 5 with the byte-array `Encode` and compare the result of `DecodeBytes` byte for byte, including values such as FF and trailing zeros, because real zeros at the end must not be mistaken for padding. It should also check that `ToBytes` on the output of `Decode` gives the same array and leaves the words intact, and that `DecodeText` still returns the same string for non-ASCII text.

@@ -2,8 +2,10 @@
  * Turns a byte buffer into a file of big-endian 32-bit words and back. Encode pads the data to
  * whole words plus a word holding the pad count, XORs those words with two running masks started
  * from r and f, and frames them with two check words, a seed word and a closing word. Decode
- * checks the frame and removes the masks, and DecodeText strips the padding and decodes UTF-8,
- * with both sides using the _val fixed by the static constructor.
+ * checks the frame and removes the masks, but leaves the padding and the pad count in the words.
+ * ToBytes strips those from decoded words, DecodeBytes does both steps for a file, and
+ * DecodeText also decodes the bytes as UTF-8. Both sides use the _val fixed by the static
+ * constructor.
  */
 using System.IO;
 using System.Text;
@@ -53,7 +55,7 @@
 			}
 			for (int j = 0; j < 4; j++)
 			{
-				// The shifts come out as 24, 16, 8 and 0, which DecodeText uses to take a word's
+				// The shifts come out as 24, 16, 8 and 0, which ToBytes uses to take a word's
 				// bytes most significant first.
 				_s[j] = (byte)((3 - j) << 3);
 			}
@@ -79,6 +81,8 @@
 			DecoderEncoder.Encode(stream, x, r, f);
 		}
 
+		// Writes any bytes, not only text. DecodeBytes with the same f gives them back unchanged;
+		// DecodeText is only for bytes that hold UTF-8.
 		internal static void Encode(string x, byte[] b, int f)
 		{
 			using (MemoryStream memoryStream = new MemoryStream(b.Length + 16))
@@ -148,26 +152,33 @@
 
 		internal static void DecodeText(string s, out string t, RandomExt r, int f)
 		{
+			byte[] bytes;
+			DecoderEncoder.DecodeBytes(s, out bytes, r, f);
+			t = Encoding.UTF8.GetString(bytes);
+		}
+
+		// Counterpart of Encode(string, byte[], int): gives back exactly the bytes that were
+		// written, without the padding and the pad count.
+		internal static void DecodeBytes(string s, out byte[] b, RandomExt r, int f)
+		{
 			int[] array;
 			DecoderEncoder.Decode(s, out array, r, f);
+			b = DecoderEncoder.ToBytes(array);
+		}
+
+		// Takes the words as Decode returns them, with the pad count last, and does not change
+		// them.
+		internal static byte[] ToBytes(int[] array)
+		{
 			int num = array[array.Length - 1];
 			// Example: 5 input bytes get 3 zeros plus the count word, giving 3 words; the last
 			// word holds 3, so (3 - 1) * 4 - 3 = 5 bytes remain.
 			byte[] bytes = new byte[(array.Length - 1) * 4 - num];
-			int num2 = 0;
-			int num3 = 0;
-			while (num2 < bytes.Length)
-			{
-				int num4 = num2 % 4;
-				byte b = (byte)(array[num3] >> DecoderEncoder._s[num4]);
-				bytes[num2] = b;
-				if (num4 == 3)
-				{
-					num3++;
-				}
-				num2++;
-			}
-			t = Encoding.UTF8.GetString(bytes);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(array[i / 4] >> DecoderEncoder._s[i % 4]);
+			}
+			return bytes;
 		}
 
 		internal static void Decode(string s, out int[] x, RandomExt r, int f)
@@ -185,6 +196,8 @@
 				    throw new System.Exception("wrong header");
 				}
 				i = 0;
+				// Only the four frame words are left out. The padding and the pad count stay in x;
+				// ToBytes strips them.
 				x = new int[bigEndianReader.BaseStream.Length / 4L - 4L];
 				num4 = bigEndianReader.ReadInt32();
 				while (i < x.Length)
